The SQLite writer can only write into a brand-new table. WriteStart always issues a plain CREATE TABLE, so it throws if a table called TableName already exists in the target database. A second export to the same file therefore fails outright. Nor can a caller ask to replace the old table, or to add further rows to it.

Callers need a way to choose, through a TableMode setting, what happens when the table already exists: fail as today, replace it, or append to it. When appending, any missing field columns should be added. The default must keep today's behaviour.

Today Initialise opens the connection and builds two strings from `_fields`: the NVARCHAR column definitions and the positional INSERT. It then runs a single `CREATE TABLE "<TableName>" (...)` inside a short transaction. The summary on Initialise already states the consequence. There is no IF NOT EXISTS, so an existing table of the same name makes WriteStart throw. The database file name comes from the caller and the table name defaults to "CustomerDatabase". Any run against a file that already holds that table fails before a single row is written. The only way around it is to delete the file or pick a new table name. Both are awkward when the goal is to refresh an export or to add another batch to it.

I want the behaviour for an existing table to be an explicit choice. The shape I am going for is a small public enum with three values and a property on the writer. Create is the default and keeps exactly today's semantics. Replace drops the existing table, with its rows, and creates it afresh. Append keeps the table and its rows and inserts the new rows alongside them.

Callers configure the writer through properties and methods before WriteStart: Fields, TableName, and AppendField for the column list. So a settable TableMode property fits that pattern. I prefer this to overloading WriteStart or the constructor. The output writer that drives this class constructs it with just the file name, appends fields and calls WriteStart. It never sets TableMode, so with the default it behaves exactly as it does now.

One alternative the code almost suggests is to add IF NOT EXISTS to the CREATE TABLE and leave it there. That would quietly append to whatever table happens to exist, whatever its columns. The positional INSERT names the columns from `_fields`, so it would fail on the first Write if a field is missing from the old table. Write would then wrap the error in SQLiteWriterException and close the writer. Worse, the failure would surface per row rather than at WriteStart. Silent appending also changes the default, which I do not want. An explicit mode keeps the failure loud where nobody asked for anything else.

In Initialise I keep the string building and the parameter list exactly as they are. Only the part inside the existing transaction changes. In Create mode I skip any lookup and run the same CREATE TABLE text as now. Otherwise I first check sqlite_master for a table of that name. If it exists and the mode is Replace, I run a DROP TABLE on the quoted name and fall through to the same CREATE TABLE. If it exists and the mode is Append, I reconcile the columns instead of creating the table. If it does not exist, both modes simply create it.

All of this stays inside the one transaction that is already there. SQLite DDL is transactional. If the CREATE after a DROP fails, the using block disposes the transaction without a commit and the old table survives. The exception still escapes WriteStart as it does today.

The existence check binds the table name as a parameter rather than splicing it into the SQL, and compares with COLLATE NOCASE. SQLite treats ASCII identifiers case-insensitively. So asking for "customerdatabase" when "CustomerDatabase" exists must count as existing. Otherwise Append would try to create it and fail exactly the way Create does.

For Append, the column names come from `PRAGMA table_info` on the quoted table name, read through the "name" column of each row. I put them into a HashSet with StringComparer.OrdinalIgnoreCase, again to mirror SQLite's case handling. For every field not in the set I run `ALTER TABLE "<TableName>" ADD COLUMN "<field>"  NVARCHAR;`. That is the same quoting and the same type spelling the CREATE path uses, so appended columns look like created ones. I use the return value of HashSet.Add as the "missing" test, so a field name repeated in `_fields` triggers only one ALTER. A null field maps to the empty name, matching what QuoteIdentifier produces for null.

The old rows get NULL in the new columns. Columns in the old table that are not among the fields get NULL, or their declared default, in the new rows. The INSERT names its columns explicitly, so nothing shifts position.

A concrete case: a database already holds "CustomerDatabase" with columns Id and Name, and the fields are [Name, Email]. Today WriteStart reaches the CREATE TABLE statement with definitions `"Name"  NVARCHAR, "Email"  NVARCHAR`. SQLite rejects it because the table exists, and the exception leaves WriteStart with nothing written. With TableMode left at Create, that stays identical. With Append, the lookup finds the table and table_info yields Id and Name. Email is missing, so one ALTER TABLE adds `"Email"  NVARCHAR`. The prepared statement is still `INSERT INTO "CustomerDatabase" ("Name", "Email") VALUES (?, ?);`. Appending "Ann" and calling Write produces a row with Id NULL, Name "Ann" and Email "". The Write loop pads missing trailing values with "". With Replace, the old table and its rows are dropped and the table is recreated with just Name and Email.

A second case: no such table exists, and the mode is Append or Replace. The lookup returns a count of 0, so no DROP or ALTER runs. The ordinary CREATE TABLE executes, and the outcome matches Create mode exactly.

To keep Initialise readable I pull the small pieces into private helpers next to it. One runs a single non-query and one checks for the table. One reads the column names and one adds the missing columns. They all use `_sqlConnection.CreateCommand()` in a using block, like the original CREATE did, and like that code they do not assign the transaction to the command. On a SQLite connection with an open transaction, commands run inside it anyway. Convert.ToInt64 handles the scalar from COUNT(*), and Convert comes from System, which the file already imports.

There are some edge cases I accept rather than solve. OrdinalIgnoreCase also folds non-ASCII letters, which SQLite's identifier matching does not. Two field names that differ only in a non-ASCII letter's case could therefore be taken as the same column and not be added. The INSERT would then fail on Write. That seems far-fetched for export headers. Append does not check the declared types of existing columns either. SQLite's typing is loose and every value written is a string, so a mismatch there does not stop inserts. I also leave alone the fact that a failure inside Initialise leaves the connection open. That is current behaviour and not what this change is about.

Some comments have to move with the code. The Initialise summary currently claims it always runs CREATE TABLE and that an existing table makes WriteStart throw. That is now only true in Create mode, so I rewrite it to describe all three modes. The WriteStart summary gains a sentence pointing at TableMode, since that is where the choice takes effect. The new property and enum carry their own short summaries in the file's style.

Tests should cover several things. Create with an existing table still throws from WriteStart, and a fresh database still produces the same table. Replace removes prior rows and leaves only the configured columns. Append preserves prior rows, adds exactly the missing columns and fills them with NULL for old rows. Append with a differently cased table name or field name neither recreates the table nor duplicates a column. Append and Replace against a database without the table behave like Create. A test where the recreate fails after the drop should confirm the old table is still there.

@@ -25,10 +25,17 @@
         public string DatabaseName { get => this._databaseName; }
         public string TableName { get => this._tableName; set => this._tableName = value; }
 
+        /// <summary>
+        /// Decides what WriteStart does when a table named TableName already exists in the
+        /// database. Defaults to Create, which makes WriteStart throw in that case.
+        /// </summary>
+        public SQLiteTableMode TableMode { get => this._tableMode; set => this._tableMode = value; }
+
         private List<string> _fields = new List<string>();
         private readonly List<string> _currentValues = new List<string>();
         private readonly string _databaseName;
         private string _tableName = "CustomerDatabase";
+        private SQLiteTableMode _tableMode = SQLiteTableMode.Create;
 
         private SQLiteConnection _sqlConnection;
         private List<SQLiteParameter> _sqlParameters;
@@ -66,8 +73,10 @@
         }
 
         /// <summary>
-        /// Runs CREATE TABLE without IF NOT EXISTS, so an existing table of the same name makes
-        /// WriteStart throw.
+        /// Prepares the target table according to TableMode. In Create mode CREATE TABLE runs
+        /// without IF NOT EXISTS, so an existing table of the same name makes WriteStart throw;
+        /// Replace drops an existing table and its rows first; Append keeps an existing table and
+        /// its rows, adding an NVARCHAR column for each field it lacks.
         /// </summary>
         private void Initialise()
         {
@@ -95,12 +104,25 @@
 
             this._sqlInsert = @"INSERT INTO " + QuoteIdentifier(this.TableName) + " (" + fieldsInsert + ") VALUES (" + valuesInsert + ");";
 
+            // Drop, create and column changes share one transaction, so a failure leaves the
+            // existing table as it was.
             using (var transaction = _sqlConnection.BeginTransaction())
             {
-                using (var command = this._sqlConnection.CreateCommand())
-                {
-                    command.CommandText = $"CREATE TABLE {QuoteIdentifier(this.TableName)} ({fieldDefinitions});";
-                    command.ExecuteNonQuery();
+                var tableExists = this._tableMode != SQLiteTableMode.Create && TableExists();
+
+                if (tableExists && this._tableMode == SQLiteTableMode.Replace)
+                {
+                    ExecuteNonQuery($"DROP TABLE {QuoteIdentifier(this.TableName)};");
+                    tableExists = false;
+                }
+
+                if (tableExists)
+                {
+                    AddMissingColumns();
+                }
+                else
+                {
+                    ExecuteNonQuery($"CREATE TABLE {QuoteIdentifier(this.TableName)} ({fieldDefinitions});");
                 }
                 transaction.Commit();
             }
@@ -115,6 +137,61 @@
             return;
         }
 
+        private void ExecuteNonQuery(string commandText)
+        {
+            using (var command = this._sqlConnection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Looks TableName up in sqlite_master, ignoring case as SQLite does for identifiers.
+        /// </summary>
+        private bool TableExists()
+        {
+            using (var command = this._sqlConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE;";
+                command.Parameters.Add(new SQLiteParameter { Value = this.TableName });
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private HashSet<string> GetExistingColumns()
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = this._sqlConnection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA table_info({QuoteIdentifier(this.TableName)});";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an NVARCHAR column for every field the existing table lacks; existing rows get
+        /// NULL in the new columns.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            var existingColumns = GetExistingColumns();
+            foreach (var field in this._fields)
+            {
+                if (existingColumns.Add(field ?? ""))
+                {
+                    ExecuteNonQuery($"ALTER TABLE {QuoteIdentifier(this.TableName)} ADD COLUMN {QuoteIdentifier(field)}  NVARCHAR;");
+                }
+            }
+        }
+
         public void AppendFieldValue(string v)
         {
             this._currentValues.Add(v);
@@ -122,7 +199,7 @@
 
         /// <summary>
         /// Must run once before any Write; fields appended after this do not change the prepared
-        /// statement.
+        /// statement. How an existing table of the same name is treated depends on TableMode.
         /// </summary>
         public void WriteStart()
         {
@@ -262,4 +339,17 @@
         }
     }
 
+    /// <summary>
+    /// What SQLiteWriter.WriteStart does when the target table already exists.
+    /// </summary>
+    public enum SQLiteTableMode
+    {
+        /// <summary>Always runs CREATE TABLE, so an existing table makes WriteStart throw.</summary>
+        Create,
+        /// <summary>Drops an existing table and its rows before creating it afresh.</summary>
+        Replace,
+        /// <summary>Keeps an existing table and its rows, adding any missing field columns.</summary>
+        Append
+    }
+
 }
